The rule that decides when two groups are the same, by name and ignoring case, is written twice in BasicGroupInfo: once for equality and again, in a different form, for the hash code. Someone could change one and miss the other, and groups would then misbehave as dictionary keys. The equality logic also carries branches it does not need, and the rest of the class wraps single expressions in full method bodies. Please have the rule stated in one place, document it, and simplify these members. Results for callers must stay exactly as they are.

The typed Equals answers whether two objects stand for the same group. It returns true for the same reference, returns false for null, and otherwise compares the two Name values with StringComparison.OrdinalIgnoreCase. GetHashCode takes the hash of Name from StringComparer.OrdinalIgnoreCase. Both express one decision, that a group is identified by its name without regard to case, but they express it through two different types in two separate members.

That split is the real weakness. Equality and hashing have to agree: if two groups are equal, their hash codes must match, or a hash set or dictionary loses track of them. Today they do agree, but nothing ties them together. A maintainer who switches the comparison to case-sensitive or culture-aware has to remember a second edit further down, and the compiler says nothing if that is forgotten. So I want one private comparer that both members use.

StringComparer is the natural type for this, because it offers both Equals for two strings and GetHashCode for one. A shared StringComparison constant would serve the equality side but would still leave the hash side to name its own comparer, so the duplication would only move. A private static readonly field holding StringComparer.OrdinalIgnoreCase covers both uses, and it adds nothing to the public surface of the class. GetHashCode already uses StringComparer here, so no new import is needed.

With the comparer in place, the typed Equals can shrink as well. The reference check at the top is a shortcut and not a separate rule. If other is the same object, it is not null, and its Name is the same string as this.Name, so the name comparison gives true anyway. The only check that matters is the null one, since reading other.Name would fail without it. That leaves a single condition: other is not null, and the names match under the shared comparer.

Take two separate instances named "Admins" and "ADMINS". Under the present lines the reference check fails, the null check passes, and string.Equals with OrdinalIgnoreCase gives true; the two hash codes are also equal. Under the new lines other is not null, NameComparer.Equals gives true, and the hash codes are still equal because they come from the same comparer as before. For "Admins" and "Operators" both forms give false.

Now take null. The present code compares this with null by reference, which is false, and then returns false from the null check. The new condition stops at its first half and also returns false, without touching other.Name. The same path serves the two explicit interface methods and the object overload: each converts its argument with as BasicGroupInfo, so a principal or group of some other type becomes null and is unequal. I keep that conversion exactly as it is.

The remaining members are already thin. IsMemberOfGroup returns false, ToString returns Name, and the three forwarding overloads each hold one call to the typed Equals. Written as expression-bodied members they take one line apiece, which makes it much easier to see that the overloads only forward and that one member holds the decision. I did consider merging the explicit implementations, but they answer to two different interfaces, IEquatable of IUserDirectoryPrincipal and IEquatable of IUserDirectoryGroup, so both have to exist.

IsMemberOfGroup must stay virtual. A derived group type probably overrides it to give a real answer, and an expression body does not affect that. Accessibility, parameter names and return types also stay as they are on every member I touch, so code that calls or overrides them keeps compiling against the same signatures.

I also want the rule documented where a reader of the API meets it. The present summary on the typed Equals says only that it returns true when the information represents the same group, which does not say what makes two groups the same. A short remark can state that only names are compared, ignoring case, and that the display name plays no part. That describes present behaviour, since the comparison reads nothing but Name, and it helps anyone surprised that two groups with different display names are equal.

There are a few edges to keep in mind. The static field is set before any instance method can use it, and the framework comparer it holds is safe to share between threads. If Name were ever null, the comparer's GetHashCode would throw, but it is the same call on the same comparer as today, so nothing changes there. Expression-bodied methods need C# 6 or later; the project probably builds with that already, and it is worth a quick check.

A test should pin the agreement more than the syntax. It should assert that names differing only in case are equal through the typed overload, the object overload and both interface views, and that their hash codes match. It should also assert that different names are unequal, that null and a foreign implementation of the group interface are unequal, that an instance equals itself, and that different display names on the same name do not break equality. Those assertions should hold equally before and after this work.

@@ -7,6 +7,11 @@
     /// </summary>
     public class BasicGroupInfo : IUserDirectoryGroup, IEquatable<BasicGroupInfo>
     {
+        /// <summary>
+        /// Decides when two group names identify the same group; used for both equality and hash codes.
+        /// </summary>
+        private static readonly StringComparer NameComparer = StringComparer.OrdinalIgnoreCase;
+
         /// <summary>
         /// Initializes a new instance of the <see cref="BasicGroupInfo"/> class.
         /// </summary>
@@ -42,58 +47,34 @@
         /// </summary>
         /// <param name="groupName">Name of the group.</param>
         /// <returns>False.</returns>
-        public virtual bool IsMemberOfGroup(string groupName)
-        {
-            return false;
-        }
+        public virtual bool IsMemberOfGroup(string groupName) => false;
 
         /// <summary>
         /// Returns true when the specified information represents the same group.
         /// </summary>
         /// <param name="other">The other group.</param>
         /// <returns>True when the specified objects represent the same group.</returns>
-        public bool Equals(BasicGroupInfo other)
-        {
-            if (object.ReferenceEquals(this, other))
-                return true;
-
-            if (other == null)
-                return false;
-
-            return string.Equals(this.Name, other.Name, StringComparison.OrdinalIgnoreCase);
-        }
-        bool IEquatable<IUserDirectoryPrincipal>.Equals(IUserDirectoryPrincipal other)
-        {
-            return this.Equals(other as BasicGroupInfo);
-        }
-        bool IEquatable<IUserDirectoryGroup>.Equals(IUserDirectoryGroup other)
-        {
-            return this.Equals(other as BasicGroupInfo);
-        }
+        /// <remarks>
+        /// Only the names of the groups are compared, ignoring case. The display name is not considered.
+        /// </remarks>
+        public bool Equals(BasicGroupInfo other) => other != null && NameComparer.Equals(this.Name, other.Name);
+        bool IEquatable<IUserDirectoryPrincipal>.Equals(IUserDirectoryPrincipal other) => this.Equals(other as BasicGroupInfo);
+        bool IEquatable<IUserDirectoryGroup>.Equals(IUserDirectoryGroup other) => this.Equals(other as BasicGroupInfo);
         /// <summary>
         /// Returns true when the specified information represents the same group.
         /// </summary>
         /// <param name="obj">The other group.</param>
         /// <returns>True when the specified objects represent the same group.</returns>
-        public override bool Equals(object obj)
-        {
-            return this.Equals(obj as BasicGroupInfo);
-        }
+        public override bool Equals(object obj) => this.Equals(obj as BasicGroupInfo);
         /// <summary>
         /// Returns a hash code for this group.
         /// </summary>
         /// <returns>An integer hash code for this group.</returns>
-        public override int GetHashCode()
-        {
-            return StringComparer.OrdinalIgnoreCase.GetHashCode(this.Name);
-        }
+        public override int GetHashCode() => NameComparer.GetHashCode(this.Name);
         /// <summary>
         /// Returns a user-consumable string representation of this group.
         /// </summary>
         /// <returns>The name of the group.</returns>
-        public override string ToString()
-        {
-            return this.Name;
-        }
+        public override string ToString() => this.Name;
     }
 }
